The numeric settings read from the Konfiguracja table can come back as 0 when nobody set them to 0. If the stored text is not a whole number, for example "abc", "1,5" or a value too large for an int, the properties AddUnrecognizedProduct and NumberGrpWhichToAddUnrecognizedProduct report 0. That value is then kept for the life of the object. Such a value should count as not set, the same as an empty one, so callers get null and never act on a made-up 0. Valid whole numbers should keep working as they do now.

The two settings properties go through SprawdzNumerKonfiguracji. It reads the raw Z_Wartosc text with ReadConfig and returns null when that text is null, empty or whitespace. Otherwise it calls int.TryParse and returns whatever ends up in result. It ignores the return value of TryParse, and a failed parse leaves result at 0, so any text that is not a whole number becomes 0. The comment above that call already admits this.

This causes a real problem because the properties cache only non-null values. For "abc", the first access stores 0 in _dodawajKartyTowarow. Every later access returns that 0 without reading the table again, so fixing the value in the database does not help until a new object is created. A caller also cannot tell "the setting says 0" apart from "the setting is garbage". For a flag like AddUnrecognizedProduct, and for a product group number, 0 is a meaningful answer, so inventing it is misleading.

The wanted behaviour is already in the method: an empty setting returns null. The cleanest fix is to take the same path when parsing fails. The properties need no new logic. A null result is never cached, so an invalid value is read again on the next access and a correction in Konfiguracja takes effect right away. I considered reporting the bad value through ObsluzBlad, but SprawdzNumerKonfiguracji is static and has no message text ready for it, while null already means "no usable setting" to every caller. I also chose not to add a separate property that exposes the raw text. That would widen the COM surface for a case that only needs a clear null.

While I am on the parse call, I will pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The one-argument TryParse already uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign, but it depends on the current culture. Settings stored in a database should not parse differently depending on the machine's regional settings. This needs a using for System.Globalization, which is one of the four places I touch.

Some examples with values. "7" gives 7 before and after. " 12 " gives 12 in both, because NumberStyles.Integer accepts surrounding white space. "abc" gives 0 today, which is cached, and gives null with the new lines, which is not cached. "1,5" and "99999999999" also fail TryParse and move from 0 to null. An empty or whitespace value still returns null through the early check, as before.

The comment in AddUnrecognizedProduct says an empty setting is queried again on every access. It now applies to non-numeric settings as well, so I will extend it, and give NumberGrpWhichToAddUnrecognizedProduct the same remark because it follows the same rule. The comment above TryParse becomes false and gets rewritten to describe the null result.

Callers that read these properties with a HasValue check, or that compare against 1, keep working. A non-numeric setting simply no longer passes as 0. Code that treats 0 as "off" and null as "not configured" probably treats both the same way, but whether any place gives 0 a special meaning for NumberGrpWhichToAddUnrecognizedProduct still has to be checked. The existing expectations, where AddUnrecognizedProduct is 1 and NumberGrpWhichToAddUnrecognizedProduct is null, are untouched by this change.

A test should store a non-numeric Z_Wartosc for one of the settings and assert that the property returns null, not 0. It should then change the stored value to a valid number on the same object and assert that the next access returns that number, which shows the invalid value was not cached. A case with surrounding spaces, such as " 12 ", should still give 12.

@@ -7,6 +7,7 @@
 using cdn_api;
 using Comarch.OCR.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -98,8 +99,8 @@
         {
             get
             {
-                // Only a non-null result is kept, so an empty setting is queried again on every
-                // access.
+                // Only a non-null result is kept, so an empty or non-numeric setting is queried
+                // again on every access.
                 if (!_dodawajKartyTowarow.HasValue)
                 {
                     _dodawajKartyTowarow = SprawdzNumerKonfiguracji(KonfigNumer.DodawajKartyTowarow);
@@ -112,6 +113,7 @@
         {
             get
             {
+                // Same rule as above: an empty or non-numeric setting is not kept.
                 if (!_numerGrupyTowarow.HasValue)
                 {
                     _numerGrupyTowarow = SprawdzNumerKonfiguracji(KonfigNumer.NumerGrupyTowarow);
@@ -136,9 +138,12 @@
                 return null;
             }
             int result;
-            // A failed parse leaves result at 0, so a non-numeric value such as "abc" yields 0
-            // rather than null.
-            int.TryParse(configNumber, out result);
+            // A value that is not a whole number, such as "abc", "1,5" or one too large for an
+            // int, is treated as not set and yields null, the same as an empty setting.
+            if (!int.TryParse(configNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
             return result;
         }
     }
